The expense group list can be opened narrowed to a single group, yet its window title is then the same as for the full list. Someone looking at one row can easily conclude that the other groups are gone. While a filter is in force, the title should end with "(filtered)". It should return to the plain title once the filter is cleared or switched off.

When Show receives an Id, it writes a criterion to the view's ActiveFilterString and passes the form to FormHelper.ShowInMdi. Nothing there touches the caption, and OnShown only binds the source, adjusts the navigator and subscribes to EntityChanged. The title is therefore the same whether the grid holds every group or just one. The main form opens this list without an Id, so a full list and a narrowed one can easily be confused.

The simplest approach would be to change the title inside Show when Id is not null. That goes stale as soon as the user clears the filter in the grid, and it misses any filter the user types in. A filter brought back with a saved layout would probably be missed too. I prefer to derive the title from the view itself: filtered means ActiveFilterEnabled is true and ActiveFilterString is not empty. The view's ColumnFilterChanged event then keeps the title current. I also leave the Id value out of the title, since the mark has to suit any filter and not only one on Id.

OnShown is the right place to start. By then Show has already set its criterion, so one evaluation covers the opening state and the event covers later changes. I take the plain caption at that moment and not earlier, so whatever title the form has when it appears is the one that gets restored. A dialog instance can be shown more than once, and taking the caption again would pick up a title that already carries the mark. Both the capture and the subscription therefore happen only while the remembered caption is still null. The view belongs to this form, unlike the static EntityChanged event, so this subscription does not need a matching removal on close.

Take a form whose title is "Groups". Opened with Id 42, the filter string is "[Id] = 42L"; today the title stays "Groups", and afterwards it reads "Groups (filtered)". Clearing the filter leaves an empty string, and the title goes back to "Groups". Opened with no Id and no other filter, it reads "Groups" both today and afterwards. If the user keeps the criterion but switches it off, ActiveFilterEnabled is false and the plain title returns, which is correct because all rows are listed again.

A test should pin down those four states, plus showing the same instance twice with a filter set, where the mark must appear only once. Two points still need checking against the grid: that switching the filter off and on raises ColumnFilterChanged, and that resetting the layout does so when it drops a filter. Text typed into a search panel is probably kept apart from ActiveFilterString, so it would not set the mark. The signature of Show and the criterion it builds stay as they are, so existing callers notice only the title.

@@ -59,6 +59,13 @@
 			// only when the form appears.
 			this.list.DataSource = this.serverSource;
             this.list.AdjustNavigatorByClaims();
+			// A dialog can be shown again; the caption may then already carry the filter mark.
+			if (this.baseCaption == null)
+			{
+				this.baseCaption = this.Text;
+				this.list.View.ColumnFilterChanged += this.listView_ColumnFilterChanged;
+			}
+			this.updateCaption();
 			// Paired with the removal in OnClosed so a closed form is no longer referenced by the
 			// static event or refreshed.
 			SystemEvents.EntityChanged += this.SystemEvents_EntityChanged;
@@ -98,6 +105,27 @@
 
 		public RALBETO.Broker.DataContracts.EntityBase FocusedObject { get { return this.list.FocusedEntity; } }
 
+		/// <summary>
+		/// Caption without the filter mark, taken when the form is first shown.
+		/// </summary>
+		private string baseCaption;
+
+		/// <summary>
+		/// Marks the caption while a filter hides part of the groups, whether it was set by
+		/// Show or by the user in the grid.
+		/// </summary>
+		private void updateCaption()
+		{
+			var view = this.list.View;
+			bool filtered = view.ActiveFilterEnabled && !string.IsNullOrEmpty(view.ActiveFilterString);
+			this.Text = filtered ? this.baseCaption + " (filtered)" : this.baseCaption;
+		}
+
+		private void listView_ColumnFilterChanged(object sender, EventArgs e)
+		{
+			this.updateCaption();
+		}
+
 		public void Show(Form owner, FormHelper.FormShowMode mode, long? Id = null)
 		{
 			// For Id 42 the filter becomes "[Id] = 42L", showing only that row.
